The towel a player has saved is only put on display while the static TowelCheck flag is true. When a scene loads and nothing raises that flag, the six towel objects stay however the scene was authored, whatever the preferences say. We want a per-component setting, editable in the inspector, that makes the saved towel appear as soon as the component starts. It must be off by default so existing scenes behave as they do now, must pick the towel by the same priority as today, and must neither raise the flag nor start its two-second countdown.

Start does nothing at present, so everything this component does hangs on TowelCheck. Update looks at the flag, and only when it is true does it read S_Towel1 to S_Towel6 and switch the Towel objects. The flag begins as false, so on a fresh run the saved choice has no effect on the scene until some other code raises it. The two places in the game that I know set it, one in the tasks code and one in the towel paint unlock code, both set it to true as a deliberate trigger, and one describes it as being for the towel animation.

That makes the gap concrete. Suppose S_Towel3 is 1 and the scene is authored with Towel[0] active. On load, with TowelCheck false, Towel[0] stays active and Towel[2] stays as authored, for as long as nobody raises the flag. With the new setting ticked, Start finds S_Towel3 as the first key equal to 1, activates Towel[2] and deactivates the other five. With the setting left unticked, Start does nothing and the result is the same as now.

The tempting shortcut is to have Start set TowelCheck to true and let Update do the rest. I don't want that. The flag is static and public, so raising it is visible to any other code that reads it, and it would also set off the Invoke of t1 on every frame for two seconds. Those queued calls can clear a flag that somebody else raises shortly after load, which would cut a genuine request short. Showing a saved towel on load is a one-off and should not touch that machinery.

So Start needs to make the choice directly, which means the choice has to live somewhere both Start and Update can reach. Today it is an if/else chain inside Update, with six branches that each spell out six SetActive calls. Copying it into Start would give two chains that have to agree for ever. Moving it into one method, ShowSavedTowel, keeps a single definition of which towel wins, and Update simply calls it while the flag is true.

Once it is a method there is little reason to keep the chain written out. Every branch has the same shape: the key at position n activates entry n and hides the rest. A list of the six keys in order, a search for the first one whose stored value is 1, and a loop that passes i == saved to SetActive say the same thing. I keep the keys as whole literals and don't build them from a number, so a text search for S_Towel4 still lands here, and no strings are put together on each frame while the flag is up.

Order and comparison have to carry over exactly. Array.FindIndex walks from the first key and stops at the first match, just as the chain does. With S_Towel2 and S_Towel5 both 1, the chain takes the second branch and only Towel[1] shows; the search returns 1 and the loop likewise activates only Towel[1]. A stored value of 2 matches nothing in either form, because the test remains equality with 1.

The case with no match matters just as much. With none of the keys at 1, the chain falls through and leaves all six objects alone. The search gives -1 in that case, and if I let that reach the loop it would hide every towel. Hence the early return when saved is below zero. It also means that ticking the setting on a fresh install leaves the authored scene intact, which I think is the right reading of nothing being saved yet.

The array requirement is unchanged: Towel needs at least six entries whenever a key matches. The loop runs over the number of keys, not over Towel.Length, so a short array still fails as it does now and extra entries beyond the sixth are still ignored. The objects are also switched in the same index order as before.

The setting itself is a public bool, ShowOnStart, in keeping with the public Towel field beside it, so it turns up in the inspector. Its default is false, and components in existing scenes, which have no stored value for it, pick that up. Code that only assigns Towel or TowelCheck needs no alteration, and that includes the test that places this component with six towels.

Timing deserves a thought. Start runs once, when the component is first enabled, so it shows what is stored at that moment. If another script writes the towel keys in its own Start, the order between the two is probably not fixed, and a later write would only show once the flag is raised. If TowelCheck is already true at load, Start and the following Update reach the same answer from the same keys, so there is no conflict.

Tests should pin down both sides of the setting. With it on and S_Towel3 at 1, only Towel[2] is active after the first frame and TowelCheck is still false. With it off, the authored state survives. With it on and no key saved, nothing changes. I would also cover the flag path with two keys set, so that the lowest numbered towel keeps winning, and the class comment should mention the new moment at which a towel can appear.

@@ -2,7 +2,8 @@
  * Shows one of six towel objects, chosen from saved preferences, whenever the public static
  * TowelCheck flag is true. On each frame while the flag holds, Update tests the keys S_Towel1 to
  * S_Towel6 in that order. It activates the Towel entry for the first key equal to 1 and hides the
- * other five, and t1 lowers the flag after two seconds.
+ * other five, and t1 lowers the flag after two seconds. When ShowOnStart is ticked, Start makes
+ * the same choice once, without touching the flag.
  */
 using System;
 
@@ -20,13 +21,26 @@
 {
     public static bool TowelCheck = false;
 
+    // In order of priority; the key at each index belongs to the Towel entry at the same index.
+    static readonly string[] TowelKeys = { "S_Towel1", "S_Towel2", "S_Towel3", "S_Towel4", "S_Towel5", "S_Towel6" };
+
     /// <summary>
     /// Must hold at least six entries, because indices 0 to 5 are used directly.
     /// </summary>
     public GameObject[] Towel;
+
+    /// <summary>
+    /// Shows the saved towel as soon as this component starts, without waiting for TowelCheck.
+    /// </summary>
+    public bool ShowOnStart = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (ShowOnStart)
+        {
+            ShowSavedTowel();
+        }
         
     }
 
@@ -37,64 +51,23 @@
         {
             // GetInt returns 0 for a missing key, so an unsaved towel never matches. With S_Towel2
             // = 1 and S_Towel5 = 1, only Towel[1] shows; with no key at 1, nothing changes.
-            if (PlayerPrefs.GetInt("S_Towel1") == 1)
-            {
-                Towel[0].SetActive(true);
-                Towel[1].SetActive(false);
-                Towel[2].SetActive(false);
-                Towel[3].SetActive(false);
-                Towel[4].SetActive(false);
-                Towel[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("S_Towel2") == 1)
-            {
-                Towel[0].SetActive(false);
-                Towel[1].SetActive(true);
-                Towel[2].SetActive(false);
-                Towel[3].SetActive(false);
-                Towel[4].SetActive(false);
-                Towel[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("S_Towel3") == 1)
-            {
-                Towel[0].SetActive(false);
-                Towel[1].SetActive(false);
-                Towel[2].SetActive(true);
-                Towel[3].SetActive(false);
-                Towel[4].SetActive(false);
-                Towel[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("S_Towel4") == 1)
-            {
-                Towel[0].SetActive(false);
-                Towel[1].SetActive(false);
-                Towel[2].SetActive(false);
-                Towel[3].SetActive(true);
-                Towel[4].SetActive(false);
-                Towel[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("S_Towel5") == 1)
-            {
-                Towel[0].SetActive(false);
-                Towel[1].SetActive(false);
-                Towel[2].SetActive(false);
-                Towel[3].SetActive(false);
-                Towel[4].SetActive(true);
-                Towel[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("S_Towel6") == 1)
-            {
-                Towel[0].SetActive(false);
-                Towel[1].SetActive(false);
-                Towel[2].SetActive(false);
-                Towel[3].SetActive(false);
-                Towel[4].SetActive(false);
-                Towel[5].SetActive(true);
-            }
+            ShowSavedTowel();
             // This runs on every frame the flag is set, so t1 calls queue up. The first one clears
             // the flag after two seconds, and the later ones clear it again if it is raised in the
             // meantime.
             Invoke("t1", 2f);
+        }
+    }
+    void ShowSavedTowel()
+    {
+        int saved = Array.FindIndex(TowelKeys, key => PlayerPrefs.GetInt(key) == 1);
+        if (saved < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < TowelKeys.Length; i++)
+        {
+            Towel[i].SetActive(i == saved);
         }
     }
     void t1()
